Code holding a PanelSet has no direct way to get the menu group it belongs to: Parent has to be tested and cast first. Offer the owning menu group as a public, read-only, typed value, null when there is none, so callers need not repeat that check.

A panel set lives inside a menu group, but the only route from one to the other is Parent, which is too loosely typed to use as a MenuGroup directly. SetIsModified shows the cost: it checks Parent for null, checks that it is a MenuGroup, then casts it before it can call SetModifiedItems. Any other code that starts from a panel set and wants its menu group has to repeat those steps. One level down things are easier, since Panel reaches its set's Panels straight through Parent.

I want a public read-only property, ParentMenuGroup, that returns Parent as MenuGroup. Hiding Parent with a typed member of the same name is the other option, but it changes what existing expressions on a PanelSet bind to, and it has to decide what to do with a parent of another type. A separate name leaves Parent alone. It needs no setter, because it only offers a typed view and should not become a second way to move a set between groups.

The null case is real: the serialization reader creates a PanelSet without passing a parent, so until one is assigned the property gives null instead of throwing. A parent of some other type also gives null, which matches the present type test. Computing the value on each read means it follows Parent if that changes later, with nothing to keep in step. SetIsModified should use the property too, so that the rule for what counts as the owning group is written once.

For a set whose Parent is menu group A, SetIsModified calls A.SetModifiedItems with DashboardPanelSets today and does the same afterwards; ParentMenuGroup returns A. With Parent null, SetIsModified does nothing before and after, and ParentMenuGroup is null. A test should pin down both cases, plus a set that gains its parent after construction, where the property must return the new group.

@@ -23,6 +23,18 @@
         public CustomizationCollection ContainerCollection
         {
             get { return (Panels); }
+        }
+
+        /// <summary>
+        /// Get the menu group that owns this panel set
+        /// </summary>
+        /// <remarks>
+        /// Null when the panel set has no parent, or when its parent
+        /// is not a menu group.
+        /// </remarks>
+        public MenuGroup ParentMenuGroup
+        {
+            get { return Parent as MenuGroup; }
         }
 
         #region Constructors
@@ -89,9 +101,10 @@
         /// </summary>
         public override void SetIsModified()
         {
-            if (Parent != null && Parent is MenuGroup)
+            MenuGroup menuGroup = ParentMenuGroup;
+            if (menuGroup != null)
             {
-                ((MenuGroup)Parent).SetModifiedItems(MenuGroup.ItemsCollection.DashboardPanelSets);
+                menuGroup.SetModifiedItems(MenuGroup.ItemsCollection.DashboardPanelSets);
             }
         }
 
